Reading an older saved text log item into an instance that already holds settings leaves some of those settings in place. Version 0 data keeps the previous idle-file switch and unit, data before version 2 keeps the previous regexes, first line number and columns, and data before version 3 keeps the previous-day flag. The result is a mix of two configurations that neither one describes. Settings the data does not carry should end at their defaults: switches off, the unit and line number at zero, regexes and columns empty. Current-version data must read as it does now, and the stored format must not change.

SerializeIn decides from the version byte which trailing blocks it reads. The summary gives the layout: version 1 brings the idle-file settings and the file size model, version 2 brings regexes, first line number and columns, and version 3 brings usePreviousDay. For a freshly constructed object a missing block does no harm, since nothing has been set yet. For an object that already carries settings, a missing block means old values survive, because apart from the size model and idle threshold, which the version 0 branch resets, nothing on that path touches them.

The comment in the version 2 block admits as much: older data leaves those members as the constructor made them. That only holds if the constructor was the last thing to touch them. SerializeIn is a public override, and TextLogConsolidationItemModel calls it through base.SerializeIn, so it is not tied to construction, and the method should not lean on the instance being new. Whether some caller already reads into a used object still has to be checked, but the outcome of such a call is plainly wrong.

Take an item with UsePreviousDay true, FirstLineNumber 12 and two regexes, and feed it version 1 data. Under the present lines both later conditions are false, so it comes out with usePreviousDay still true, firstLineNumber still 12 and both regexes still in RegExsModel, next to an entry pattern and filter actions that come from the data. Under the new lines the same read gives usePreviousDay false, firstLineNumber 0 and an empty RegExsModel and ColumnsModel. Version 2 data on the same item takes its regexes, line number and columns from the stream and only has the flag put back to false.

Version 0 is the half-handled case. Its branch already supplies a size model with MaxEnabled off and the default threshold of 5, so the intent to fall back to defaults is there, but the idle switch and the unit are forgotten. An item with the idle check enabled in Days that reads version 0 data today ends up checking for idle files after 5 days, a rule that exists in neither configuration. With idleFileEnabled set to false and idleFileUnits set to its zero value, the check is off and the unit no longer depends on what was there before. I write default(ClearFrequencyUnits) rather than a member name, because zero is what an untouched field holds.

For the regexes and columns I assign new models instead of clearing the old ones. Emptying a collection could leave other state behind, such as a dirty flag, whereas a new instance cannot carry anything over. The cost is that code holding a reference to the former RegExsModel or ColumnsModel no longer sees the item's models after an old-format read. I accept that, since EntryPatternModel and FilterActionModels are already rebuilt on every read. Columns filled in before reading data older than version 2 are likewise dropped, so any code that relies on them surviving probably needs to apply them after the read.

I also consider resetting everything once, ahead of the version checks. That is shorter, but it would replace the regex and column models for version 2 and 3 data too, where the present code reads into the existing instances. An else beside each condition keeps the current-format path exactly as it is and puts the fallback right next to the read it stands in for.

Nothing about the bytes changes: the same reads happen in the same order for every version, and the fallbacks consume nothing from the reader. The comment on the version constants says later fields are skipped, and the one in the version 2 block describes them as left alone, so both have to be reworded, and the summary of SerializeIn should state the fallback.

A test should fill an item with non-default values for all the versioned settings, then read version 0, 1 and 2 data into it and check each member, not just the ones the data carries. Reading version 3 data into the same filled item should still yield what the stream holds. Reading old data into both a used and a new item and comparing the two with Equals is a compact way to pin the rule.

@@ -20,8 +20,8 @@
         #region Fields.
 
         /// <summary>
-        /// SerializeOut always writes VERSION_3; SerializeIn accepts 0 through 3 and skips fields
-        /// added after the version it reads.
+        /// SerializeOut always writes VERSION_3; SerializeIn accepts 0 through 3 and puts fields
+        /// added after the version it reads back to their defaults.
         /// </summary>
         private const byte VERSION_0 = 0;
         private const byte VERSION_1 = 1;
@@ -362,8 +362,9 @@
         /// <summary>
         /// The version byte decides which trailing blocks are present. Version 0 has none, 1 adds
         /// the idle-file settings and the file size model, 2 adds regexes, first line number and
-        /// columns, and 3 adds usePreviousDay. Anything outside 0 to 3 throws before the rest is
-        /// read.
+        /// columns, and 3 adds usePreviousDay. When a block is absent its members go back to their
+        /// defaults, so reading old data into an instance that already holds settings leaves none
+        /// of those settings behind. Anything outside 0 to 3 throws before the rest is read.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
@@ -388,8 +389,11 @@
             }
             else
             {
-                // Version 0 data carries no size settings, so a default size model with MaxEnabled
-                // off and the default threshold of 5 are used instead.
+                // Version 0 data carries no idle-file or size settings. The idle check is switched
+                // off with its unit at the enum's zero value, and a default size model with
+                // MaxEnabled off and the default threshold of 5 are used.
+                idleFileEnabled = false;
+                idleFileUnits = default(ClearFrequencyUnits);
                 FileSizeModel = new DiskMonitorSizeModel()
                 {
                     MaxEnabled = false
@@ -400,16 +404,29 @@
             if (input > VERSION_1)
             {
                 // These read into the existing instances, while EntryPatternModel and
-                // FilterActionModels above are built anew from the reader. Data older than version
-                // 2 leaves them as the constructor made them.
+                // FilterActionModels above are built anew from the reader.
                 RegExsModel.SerializeIn(br);
                 firstLineNumber = br.ReadInt32();
                 ColumnsModel.SerializeIn(br);
             }
+            else
+            {
+                // Data older than version 2 has no regexes, first line number or columns. The
+                // models are replaced rather than cleared, so nothing set on the previous ones
+                // carries over.
+                RegExsModel = new ListModel<RegExModel>();
+                firstLineNumber = 0;
+                ColumnsModel = new ColumnsModel();
+            }
 
             if (input > VERSION_2)
             {
                 usePreviousDay = br.ReadBoolean();
+            }
+            else
+            {
+                // Data older than version 3 knows nothing of the previous day, so the flag is off.
+                usePreviousDay = false;
             }
         }
 
